In the stanowiska list, the cancel and view-refresh keys each spell out the same reload steps, including ending the task when the refresh fails. Keep that rule in one place so the two keys cannot drift apart. What each key does must stay exactly as it is.

In the key handling, the branch for EventCancel and the branch for EventViewRefresh contain the same statements: InitDatabase(), then TableBrowse.ViewRefresh(), then Terminate() if that returns false, and finally key = null. The comment in the cancel branch even says that it refreshes like EventViewRefresh. Only that comment ties the two together, so someone who alters the failure handling in one branch can easily miss the other, and cancel would quietly stop matching refresh.

I move the shared sequence into a private method, RefreshList, and let both branches call it. The other obvious route is a single branch testing both events with an or. That would pull one of the two tests away from its present position in the series of key checks, and I would then have to argue that the order does not matter. A small method leaves each check where it is. I also keep key = null in the branches, because consuming the key belongs to the key handling and not to reloading the list. The method stays private, since nothing outside the form needs it.

Behaviour is the same on both outcomes. Take EventCancel with ViewRefresh() returning true: today the source is set up again, the grid refreshes, Terminate is skipped and key becomes null; through RefreshList the same calls happen in the same order. Take EventViewRefresh with ViewRefresh() returning false: today Terminate() runs and key is then set to null, and it still does, because the method returns normally to the branch. An exception from any of these calls still leaves the branch before key is cleared, as it does now.

The cancel comment needs shortening, because the rule about a failed refresh is now described on the method itself. A test should pin down that each of the two keys sets up the source before refreshing the grid, and that the task ends only when the refresh reports failure. Checking both keys against both results covers it.

@@ -553,11 +553,8 @@
 				}
 				if(Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					// Cancel re-opens the source and refreshes like EventViewRefresh, and the task
-					// ends if the refresh fails.
-					InitDatabase();
-					if(!TableBrowse.ViewRefresh())
-						Terminate();
+					// Cancel reloads the list exactly like EventViewRefresh.
+					RefreshList();
 					key = null;
 				}
 				if(Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -634,9 +631,7 @@
 
 				if(Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if(!TableBrowse.ViewRefresh())
-						Terminate();
+					RefreshList();
 					key = null;
 				}
 
@@ -677,6 +672,17 @@
 			ProcessKeys(sendKeyBack);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Re-opens the data source and refreshes the grid for EventCancel and EventViewRefresh;
+		/// the task ends if the refresh fails.
+		/// </summary>
+		private void RefreshList()
+		{
+			InitDatabase();
+			if(!TableBrowse.ViewRefresh())
+				Terminate();
 		}
 
 		private void InitializeForm()
